The reach test in the damage limit is written out again for each hazard that sweeps along a line. The spear, the three beam types and the attack trail each work out the body centre and compare a squared distance with a squared radius, and the beams also repeat the same line renderer checks and radius clamp. Anyone tuning how a beam reaches the player has to find and match every copy. Please have that rule stated once for segments and once for beams. Every hazard must keep authorizing exactly the damage it does today.

The damage limit asks one geometric question again and again: does the player's body come within some radius of a straight segment? The spear asks it about its last physics step, the attack trail about a line running out from its target, and the three beam loops about the first and last points of a line renderer. Each spot builds its own body centre as `position + Vector3.up * 0.9f`, calls `DistanceToSegmentSquared`, and then squares a radius to compare against the result.

The root of the repetition is that `DistanceToSegmentSquared` answers a slightly different question from the one its callers have. It returns a squared distance from an arbitrary point, yet all five calls pass the same body centre and only want a yes or no. That leaves the centre, the squaring and the comparison to each caller, and they already spell the squaring three ways: `radius * radius` for the spear, `Mathf.Pow(radius, 2)` for the beams and `5.7f * 5.7f` for the trail.

The beam loops carry a second layer of copying. `ContinuousBeam`, `BeamgunBeam` and `RevolverBeam` each fetch a `LineRenderer`, skip it when it is missing, disabled or has fewer than two points, clamp a width plus `PlayerProbeRadius` to between 0.75 and 3, and test the outer two points. Past their eligibility conditions, the only real differences are where the width comes from and how much damage a hit allows. Those two facts are what a reader needs from each loop, and at present they are buried in the plumbing.

So I want two private helpers, one built on the other. `SegmentTouchesPlayer` takes the player's position, the segment and a radius, and owns both the body centre and the comparison. `BeamTouchesPlayer` takes the position, a line renderer and a width, applies the renderer checks and the clamp, and hands over to the first. The spear and the trail call the segment version directly, because their radii follow rules of their own and have nothing to do with beam width.

I considered leaving `DistanceToSegmentSquared` in place and adding only the beam helper. That would remove the largest copies but keep the centre and squaring duplicated in the spear and trail blocks, so a change to the body height would still need several matching changes. Since the method is private and all five of its calls are being replaced, turning it into the yes or no test is cleaner than keeping a distance function with a single caller.

I also thought about collapsing the three beam loops into one generic loop. The eligibility conditions differ by component: one checks `off`, `dying` and `damage`, while another checks `active`. The allowances differ too, with 200 for the continuous beam, 10 for the beamgun and a scaled, clamped value for the revolver beam. A shared loop would need delegates for all of that and would read worse than three short loops.

One trap sits in the revolver beam. Its width is `line.widthMultiplier`, read from the renderer itself, whereas the other two read `beamWidth` from the beam component. If I pass `line.widthMultiplier` straight to the helper, the property is read before the helper gets to check for null, and a beam without a renderer would throw where it is skipped today. That loop therefore keeps its own `line != null` test in front of the call. The other two can pass the result of `GetComponent` directly, as the helper's parameter is typed `LineRenderer` and the engine's null comparison still applies.

The degenerate segment deserves the same care. Today a squared length of 0.000001 or less returns the squared distance from the start point through an early return. In the new form I set `t` to 0 in that case, so the nearest point becomes `start + delta * 0`, which is the start, and there is just one comparison at the end. The division is still never reached for such a segment, which matters because a spear with no velocity has a previous position equal to its current one.

Take that resting spear with the player at the origin and the spear at (0.5, 0.9, 0). The radius is 0.65 raised to the clamp's floor of 0.8. The present lines get a squared distance of 0.25 against 0.64 and accept the hit, and a `damageMultiplier` of 2 allows 50. Under the new lines the centre is again (0, 0.9, 0), `t` is 0, the same 0.25 is compared with the same 0.64, and the allowance is again 50.

For a beamgun line from (-5, 0.9, 1) to (5, 0.9, 1) with `beamWidth` 0.5 and the player at the origin, the reach is 1.22. The nearest point is one unit away, so 1 is compared with about 1.488 and the loop allows 10, both now and afterwards. Move the line out to z = 2 and the squared distance is 4, which misses in both versions. Settling on `radius * radius` in place of `Mathf.Pow` squares the same number; at most I would expect a last-bit difference on a runtime that keeps wider intermediates, exactly at the edge of reach.

The comments have to follow the code. The explanation of clamping and ignored intermediate points currently sits above the continuous beam loop although it holds for all three loops, so it belongs on `BeamTouchesPlayer`. The old projection example describes a returned distance, which no longer exists, so the new summary uses an example that ends in a touch or a miss. The revolver note about the width multiplier and the trail note about the 5.7 radius both remain true where they are.

Tests should pin the shared rule at its edges: a player beyond the end of a segment, a zero-length segment, a width small enough to be lifted to 0.75 and one large enough to be cut to 3. For beams I would cover a missing renderer, a disabled one and one with a single point, all of which must allow nothing, with the missing renderer checked on the revolver beam in particular. One hit per hazard type, asserting the allowance of 200, 10 or 30 where it is fixed, would confirm that each loop still feeds its own value into `best`.

@@ -105,10 +105,9 @@
                     spear.targetHandle.target.Type != TargetType.Player) continue;
                 var rigidbody = spear.GetComponent<Rigidbody>();
                 var velocity = rigidbody != null ? rigidbody.velocity : Vector3.zero;
-                var center = position + Vector3.up * 0.9f;
                 var radius = Mathf.Clamp(velocity.magnitude * Time.fixedDeltaTime + 0.65f, 0.8f, 2.5f);
                 var previous = spear.transform.position - velocity * Time.fixedDeltaTime;
-                if (DistanceToSegmentSquared(center, previous, spear.transform.position) <= radius * radius)
+                if (SegmentTouchesPlayer(position, previous, spear.transform.position, radius))
                     best = Math.Max(best, Mathf.Clamp(Mathf.RoundToInt(25f * spear.damageMultiplier), 1, 200));
             }
 
@@ -169,35 +168,20 @@
             if (currentHealth > 100 && heat != null && heat.heatResistance <= 0f)
                 best = Math.Max(best, currentHealth - 100);
 
-            // Hit when the body centre lies within beam width plus probe radius (clamped to
-            // 0.75..3) of the line renderer's first-to-last segment; intermediate points are
-            // ignored.
             foreach (var beam in UnityEngine.Object.FindObjectsOfType<ContinuousBeam>())
             {
                 if (beam == null || !beam.enabled || !beam.gameObject.activeInHierarchy ||
                     !beam.enemy || !beam.canHitPlayer || beam.off || beam.dying || beam.damage <= 0f)
                     continue;
-                var line = beam.GetComponent<LineRenderer>();
-                if (line == null || !line.enabled || line.positionCount < 2) continue;
-                var start = line.GetPosition(0);
-                var end = line.GetPosition(line.positionCount - 1);
-                var center = position + Vector3.up * 0.9f;
-                var radius = Mathf.Clamp(beam.beamWidth + PlayerProbeRadius, 0.75f, 3f);
-                if (DistanceToSegmentSquared(center, start, end) <= Mathf.Pow(radius, 2)) best = Math.Max(best, 200);
+                if (BeamTouchesPlayer(position, beam.GetComponent<LineRenderer>(), beam.beamWidth))
+                    best = Math.Max(best, 200);
             }
 
             foreach (var beam in UnityEngine.Object.FindObjectsOfType<BeamgunBeam>())
             {
                 if (beam == null || !beam.enabled || !beam.gameObject.activeInHierarchy ||
                     !beam.active || !beam.canHitPlayer) continue;
-                var line = beam.GetComponent<LineRenderer>();
-                if (line == null || !line.enabled || line.positionCount < 2) continue;
-                var center = position + Vector3.up * 0.9f;
-                var radius = Mathf.Clamp(beam.beamWidth + PlayerProbeRadius, 0.75f, 3f);
-                if (DistanceToSegmentSquared(
-                        center,
-                        line.GetPosition(0),
-                        line.GetPosition(line.positionCount - 1)) <= Mathf.Pow(radius, 2))
+                if (BeamTouchesPlayer(position, beam.GetComponent<LineRenderer>(), beam.beamWidth))
                     best = Math.Max(best, 10);
             }
 
@@ -208,13 +192,7 @@
                 if (impact == null || !impact.enabled || !impact.gameObject.activeInHierarchy ||
                     impact.beamType != BeamType.Enemy || impact.damage <= 0f) continue;
                 var line = impact.GetComponent<LineRenderer>();
-                if (line == null || !line.enabled || line.positionCount < 2) continue;
-                var center = position + Vector3.up * 0.9f;
-                var radius = Mathf.Clamp(line.widthMultiplier + PlayerProbeRadius, 0.75f, 3f);
-                if (DistanceToSegmentSquared(
-                        center,
-                        line.GetPosition(0),
-                        line.GetPosition(line.positionCount - 1)) <= Mathf.Pow(radius, 2))
+                if (line != null && BeamTouchesPlayer(position, line, line.widthMultiplier))
                     best = Math.Max(best, Mathf.Clamp(Mathf.RoundToInt(impact.damage * 10f), 1, 200));
             }
 
@@ -266,8 +244,7 @@
                 var end = trail.target.position +
                     (trail.target.position - trail.pivot.position).normalized *
                           Mathf.Max(1, trail.distance);
-                var center = position + Vector3.up * 0.9f;
-                if (DistanceToSegmentSquared(center, start, end) <= 5.7f * 5.7f)
+                if (SegmentTouchesPlayer(position, start, end, 5.7f))
                     best = Math.Max(best, 30);
             }
 
@@ -382,17 +359,36 @@
         }
 
         /// <summary>
-        /// Projects point onto the segment, clamped to its ends: point (5,2,0) against
-        /// (0,0,0)-(10,0,0) gives t 0.5 and 4. A near-zero-length segment falls back to the
-        /// distance from start.
-        /// </summary>
-        private static float DistanceToSegmentSquared(Vector3 point, Vector3 start, Vector3 end)
-        {
+        /// True when the body centre, 0.9 above position, lies within radius of the segment. The
+        /// nearest point is clamped to the segment's ends: position (5,0,0) against
+        /// (0,0,0)-(10,0,0) gives t 0.5 and a squared distance of 0.81, so radius 1 touches and
+        /// 0.8 does not. A near-zero-length segment is tested as its start point.
+        /// </summary>
+        private static bool SegmentTouchesPlayer(Vector3 position, Vector3 start, Vector3 end, float radius)
+        {
+            var center = position + Vector3.up * 0.9f;
             var delta = end - start;
             var sqr = delta.sqrMagnitude;
-            if (sqr <= 0.000001f) return (point - start).sqrMagnitude;
-            var t = Mathf.Clamp01(Vector3.Dot(point - start, delta) / sqr);
-            return (point - (start + delta * t)).sqrMagnitude;
+            var t = sqr <= 0.000001f
+                ? 0f
+                : Mathf.Clamp01(Vector3.Dot(center - start, delta) / sqr);
+            return (center - (start + delta * t)).sqrMagnitude <= radius * radius;
+        }
+
+        /// <summary>
+        /// Tests the line's first-to-last segment; intermediate points are ignored. The reach is
+        /// width plus probe radius, clamped to 0.75..3: width 0.5 gives 1.22. A missing or
+        /// disabled line, or one with fewer than two points, never touches.
+        /// </summary>
+        private static bool BeamTouchesPlayer(Vector3 position, LineRenderer line, float width)
+        {
+            if (line == null || !line.enabled || line.positionCount < 2) return false;
+            var radius = Mathf.Clamp(width + PlayerProbeRadius, 0.75f, 3f);
+            return SegmentTouchesPlayer(
+                position,
+                line.GetPosition(0),
+                line.GetPosition(line.positionCount - 1),
+                radius);
         }
 
         private static ulong ClaimKey(uint playerId, int bonusInstanceId)
